The sprite alpha fade always runs on scaled game time. Both the optional delay and the fade itself follow Time.timeScale, so a fade started while the game is paused (timeScale at 0) never moves and its completion callback never fires. Under slow motion it stretches out in real time. Logos, overlays and pause screens often need to fade regardless of the game clock. Callers should be able to ask for a fade, delay included, that runs on real time. Existing calls must keep today's scaled-time behaviour unless they opt in.

Today `OnPlay` waits out the delay with `new WaitForSeconds(_delay)` and then moves `t` forward each frame by `Time.deltaTime / _time`. Both of those follow `Time.timeScale`. So the whole fade is bound to the game clock, and there is no way for a caller to opt out. `Play` takes start and end alpha, a curve, a duration, an optional delay and an optional callback. None of these touches time scaling.

The failure is easy to show with numbers. Say `Time.timeScale` is 0, `time` is 0.5 and frames arrive every 0.016 real seconds. Each frame adds 0 / 0.5 = 0 to `t`, so `t` stays at 0 and the renderers keep the start alpha that `Play` snapped them to. The `if (t >= 1f)` branch that writes the exact end alpha is never reached, and `_endCallback` never runs. Any caller that chains work onto the callback stalls for as long as the game is paused. With a delay above zero it never even gets past `WaitForSeconds`. With `timeScale` at 0.5, a one-second fade takes two real seconds. That may be wanted in gameplay, but it is rarely wanted for a logo or a menu.

I want an opt-in real-time mode. The cleanest entry point is one more optional parameter on `Play`, `bool unscaledTime = false`, placed after `callback`. Appending it with a default keeps every existing call valid and unchanged. The logo handler calls `_logo.Play(` with the current parameter list, and that still compiles and still fades on scaled time. I store the flag in a new private field next to `_delay`, the same way the other arguments are stored, because the coroutine reads everything from fields rather than taking parameters.

Inside the coroutine, two spots depend on the clock, and both must honour the flag. Otherwise a real-time fade could still hang in its delay while paused. For the delay I pick `WaitForSecondsRealtime` when the flag is set and keep `WaitForSeconds` otherwise. Both are in `UnityEngine`, which the class already uses, so no new import is needed. For the step I use `Time.unscaledDeltaTime` instead of `Time.deltaTime` when the flag is set.

I considered a component-level setting instead, a serialized field or a property. But every other fade setting is passed per call to `Play`, and the same component may fade on scaled time in gameplay and on real time behind a pause screen. A per-call argument fits the existing shape. Another option is letting callers pass a custom delta provider, but that is more than the need calls for.

Under the new lines, with the flag set, `timeScale` at 0, `time` at 0.5 and 0.016-second frames, each frame adds 0.016 / 0.5 = 0.032 to `t`. The fade runs through the curve and reaches `t >= 1` after about 32 frames. The end alpha is then written exactly, and the callback fires just as in scaled mode. With the flag left false, the path is the same as today: scaled delay, `Time.deltaTime` step, same result.

Some edge cases. `Play` stores every argument fresh each call, so a scaled fade that replaces a running unscaled one, or the reverse, picks up the new mode. The old coroutine is stopped by `StopAllCoroutines` before the new one starts. `Stop` needs no change. A zero delay still skips the wait entirely in both modes, because the `_delay > 0f` check wraps the new branch. `Time.unscaledDeltaTime` is not capped by Unity's maximum delta on a long hitch, unlike the scaled value, so the curve can still jump but cannot overshoot. The `t >= 1f` branch clamps the final write either way. The header comment describes the class, so I extend it to mention the real-time option and that scaled time stays the default.

A test should set `Time.timeScale` to 0 and call `Play` with the flag set and a short duration. It should check that the alpha moves and ends exactly at the end value, and that the callback runs once. The same test without the flag should show the alpha held at the start value and no callback. A further case with a nonzero delay should confirm that the real-time delay also completes while paused.

@@ -3,6 +3,8 @@
  * value to an end value along a curve. Play snaps the renderers to the start alpha and then
  * restarts the OnPlay coroutine, so a new Play cancels any running fade along with its callback.
  * Stop cancels the fade without calling back.
+ * By default the delay and the fade follow scaled time, so they pause with Time.timeScale; pass
+ * unscaledTime to run both on real time instead, for example behind a pause screen.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,10 @@
 
     private float _delay;
 
-    public void Play(float startA, float endA, AnimationCurve curve, float time, float delay = 0f, Action callback = null)
+    // When set, both the delay and the fade run on real time and ignore Time.timeScale.
+    private bool _unscaledTime;
+
+    public void Play(float startA, float endA, AnimationCurve curve, float time, float delay = 0f, Action callback = null, bool unscaledTime = false)
     {
         // The renderers are cached only on the first Play, so renderers added later are not faded.
         if (_graphics == null)
@@ -37,6 +42,7 @@
 
         _time = time;
         _delay = delay;
+        _unscaledTime = unscaledTime;
 
         _endCallback = callback;
 
@@ -59,13 +65,19 @@
     private IEnumerator OnPlay()
     {
         if (_delay > 0f)
-            yield return new WaitForSeconds(_delay);
+        {
+            if (_unscaledTime)
+                yield return new WaitForSecondsRealtime(_delay);
+            else
+                yield return new WaitForSeconds(_delay);
+        }
 
         float t = 0f;
         while (t < 1f)
         {
             yield return null;
-            t += Time.deltaTime / _time;
+            // Unscaled time keeps the fade moving while the game is paused with Time.timeScale 0.
+            t += (_unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / _time;
             // Once t reaches 1, the end alpha is written exactly, whatever value the curve has at
             // its end.
             if (t >= 1f)
